When a survey's criteria interleave types by Ordinal (for example A, A, B, A), the list of criterion types for an evaluation shows the same type more than once, because only neighbouring repeats are collapsed. That suits screens that print a header for each run of criteria. It is awkward for anything that needs each type once, such as a legend or a per-type summary, and every such caller has to de-duplicate the list again itself. Callers should be able to ask for each type exactly once, in first-appearance order. Today's behaviour stays the default.

GetDistinctForEvaluation loads the evaluation's criteria through `_criterionSvc.GetAllForEvaluation`, orders them by Ordinal, and walks them with a `currentId` that starts at the empty Guid. Whenever a criterion's `CriterionTypeId` differs from `currentId`, it moves `currentId` to that Id and appends `GetById(currentId)`. The method's own comment admits the catch: only neighbouring duplicates are dropped, so types A, A, B, A give A, B, A. The name says "Distinct", but what comes back is a list of runs, not a set of types.

That run list is a real feature. A page that prints a type header above each block of criteria needs exactly this, and the test suite calls the one-argument method, so its result must not change. The gap is the other use: a caller that wants every type once has to filter the list again. Doing that outside also means dealing with the null entries that unmatched Ids produce.

I plan to keep the one-argument method as it is from the outside and have it delegate to a new overload that takes a `bool uniqueOnly`. With `false` the overload runs the current logic exactly, so existing callers and the test's `GetDistinctForEvaluation(evaluation)` see identical lists. With `true` it records each type Id it has added in a `HashSet<Guid>` and skips any type it has already seen, even when other types come between. `HashSet` lives in System.Collections.Generic, which is already imported, and the file already depends on System.Core through System.Linq, so no new using is needed.

I also considered replacing the loop with a LINQ `Select(x => x.CriterionTypeId).Distinct()` for the unique case. `Distinct` does keep first-appearance order in practice, but that order is not part of its contract, and it would not reproduce one quirk of the current loop. Because `currentId` starts at the empty Guid, a first criterion whose type Id is itself empty adds nothing, while a later empty-Id run after some other type does add an entry. Keeping one loop for both modes, with the set check nested inside the existing "type changed" branch, keeps that behaviour identical in both modes and keeps the two modes from drifting apart. The set check only runs when `uniqueOnly` is true, thanks to the short-circuit, so the default path does no extra lookups.

Two examples. Criteria ordered by Ordinal with types A, A, B, A: today and with `uniqueOnly` false, the result is [A, B, A]. With `uniqueOnly` true, A is added and recorded, B is added and recorded, and the fourth criterion's change back to A finds A already in the set and continues, so the result is [A, B]. For A, B, C, B, A with `uniqueOnly` true, the result is [A, B, C], in first-appearance order.

Unmatched Ids still come back as null, because `GetById` returns `FirstOrDefault` over the cached list. In run mode that happens once per run. In unique mode it happens once in total, because the missing Id is recorded in the set like any other. The comments beside the loop say "only neighbouring duplicates are dropped" and describe the null entry, and both become half-true once there are two modes, so I am rewriting them to cover both. The summary of the new overload spells out both modes and gets `<param>` tags. The one-argument method keeps its present summary, which remains accurate.

ICriterionTypeService probably declares only the one-argument method. The container resolves the service through that interface, so web code that wants the unique mode would need the overload added there too. That still has to be checked outside this class. Nothing in this class changes for callers that use the interface as it stands, and the cache handling in `GetIQueryableCollection`, `Save` and `Delete` is untouched.

A test should save criteria whose types interleave by Ordinal, such as A, A, B, A. It should then assert that the one-argument call still returns A, B, A, and that the overload with `true` returns A, B in that order. A second case should cover a type Id with no matching CriterionType appearing in two separate runs: two nulls by default, one with `uniqueOnly`.

@@ -135,19 +135,40 @@
         /// </summary>
         public List<CriterionType> GetDistinctForEvaluation(Evaluation evaluation)
         {
+            return GetDistinctForEvaluation(evaluation, false);
+        }
+
+        /// <summary>
+        /// Returns criterion types in the order their criteria first appear by Ordinal. When
+        /// uniqueOnly is false one is added each time the type changes between neighbouring
+        /// criteria; when it is true each type is added only once, at its first appearance, even
+        /// if criteria of other types lie between its criteria.
+        /// </summary>
+        /// <param name="evaluation">The evaluation whose criteria are read</param>
+        /// <param name="uniqueOnly">True to drop every repeat of a type, not only neighbouring ones</param>
+        public List<CriterionType> GetDistinctForEvaluation(Evaluation evaluation, bool uniqueOnly)
+        {
             List<CriterionType> result = new List<CriterionType>();
+            // Type Ids already added, used only when uniqueOnly is true.
+            HashSet<Guid> added = new HashSet<Guid>();
             List<Criterion> ordered = _criterionSvc.GetAllForEvaluation(evaluation).OrderBy(x => x.Ordinal).ToList();
             // Starts from the empty Guid so the first criterion always adds its type, unless that
             // type Id is itself empty.
             Guid currentId = new Guid();
             foreach (Criterion criterion in ordered)
             {
-                // Only neighbouring duplicates are dropped: types A, A, B, A by ordinal give A, B,
-                // A.
+                // Without uniqueOnly only neighbouring duplicates are dropped: types A, A, B, A by
+                // ordinal give A, B, A. With uniqueOnly they give A, B.
                 if (!criterion.CriterionTypeId.Equals(currentId))
                 {
                     currentId = criterion.CriterionTypeId;
-                    // A type Id with no cached match adds null to the result.
+                    if (uniqueOnly && !added.Add(currentId))
+                    {
+                        // This type was already added for an earlier run of criteria.
+                        continue;
+                    }
+                    // A type Id with no cached match adds null to the result, once per run, or
+                    // once in all with uniqueOnly.
                     result.Add(GetById(currentId));
                 }
             }
